The dialog for choosing the search grid's output columns is hard to use, and its result is not recorded on paper. Hidden columns appear in no helpful order, columns without a caption show as blank entries, and columns sharing a caption look identical. Confirming with nothing selected hides every column.

Hidden columns should be listed alphabetically, and every entry should be identifiable. Confirming an empty selection should show a message and leave the grid as it was. When some columns are hidden, the printout's description should state how many of the total are visible, so readers know the list is reduced.

The column dialog receives two lists, the hidden columns on one side and the visible ones on the other, and both are labelled with the bare Caption. The hidden columns arrive in the order of dg.Columns, and the initializer sets HideSortButtions to true, so the user probably has no way to reorder them. For the visible list the grid order is meaningful, because it matches what is on screen. For the hidden list it means little, since the user is looking for a name.

The bare caption is also a weak label. A column whose Caption is empty becomes an empty row in the dialog, and two columns with the same Caption become two equal rows. I don't know from this code how often either case occurs, but nothing here prevents it, and a user who meets one can only guess and try. The position within dg.Columns is the one further thing I can derive without assuming other members on IGridColumn, so I use it as the distinguishing mark.

The more serious gap comes after the dialog is confirmed. The loop sets Visible on every column from TargetList.Contains. If the user has moved everything out of the target list, every column gets false and the grid has nothing left to show. That state is never useful, and no message explains it.

Printing has a related gap. DocumentDescription is string.Empty, so a printout made after columns were hidden says nothing about the reduction. Somebody who receives the paper cannot tell whether a field is missing from the data or was just switched off. I want a short statement there, and only when something is actually hidden, so that a full grid keeps its empty description.

Take six columns in the order Name, Telefon, Ort, one without a caption, a second Telefon, and Fax, with the first two visible. Today the hidden list reads Ort, a blank row, Telefon, Fax, and the visible list reads Name, Telefon. With the new labels the hidden list holds "(Spalte 4)", "Fax", "Ort" and "Telefon (Spalte 5)", and the visible list holds "Name" and "Telefon (Spalte 2)". A print in that state gets the description "2 von 6 Ausgabefeldern sichtbar" where it gets an empty string today. If the user empties the target list and confirms, today all six columns vanish; afterwards Name and the first Telefon stay visible and a message appears.

I considered putting the position on every entry, which would make the label code shorter. It would clutter the usual case, where the caption is enough, so the suffix appears only when another column carries exactly the same caption. The comparison covers all columns and not just one side of the dialog, because entries move between the two lists and a label has to stay clear after the move. It is an exact string comparison, so captions that differ only in case count as distinct, which is right because the user can see that difference.

For the empty selection I could reopen the dialog in a loop. That depends on how frmDoubleListSettings behaves when shown a second time, which would still have to be checked. Showing a message and returning before the loop touches any column is simpler, and it gives the same outcome as cancelling. I test the selection by asking whether any of dg.Columns is in TargetList, using the same Contains call the loop already relies on, so the guard and the loop cannot disagree. If no column was visible to begin with, confirming an empty list also brings the message, and the grid simply stays as it was.

For the position I count the columns that precede the one in question, comparing with Equals so that it does not depend on the static type of the elements. That is quadratic over the number of columns, which doesn't matter for a grid header. The list allTargetList is filled at the start of the handler but plays no part in building the dialog or applying the result, so I drop it while reworking that part.

The dialog and print captions come from Resources. The new texts are German constants next to the handler, because adding resource entries means touching another file. The message box reuses the existing dialog caption, so it is clear what it refers to. If the program is shipped in further languages, these constants should probably move to Resources later. The comments that describe labelling by caption and an always empty document description also have to follow the new behaviour. The mailing code that calls GetMailingReceiversDistinct is not affected.

A test should pin down the labels for a unique, a duplicate and a blank caption, the alphabetical order of the hidden list with the visible list still in grid order, and the summary for a full and a reduced grid. The empty confirmation deserves its own check: every Visible value must be the same before and after. That one probably needs a manual run, since it goes through two modal windows.

@@ -2,7 +2,8 @@
  * Lets the user choose which search-grid columns are shown, prints the grid, fills a default into
  * new rows of the additional-info grid, and releases components. It also builds mailing receivers
  * from personal records. Column visibility is edited through a two-list dialog and applied only
- * after it is confirmed.
+ * after it is confirmed with at least one column left visible. A printout states how many columns
+ * are visible when some are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,44 @@
         }
 		#region Ausgabefelder
 
+		private const string AusgabefeldPositionFormat = "(Spalte {0})";
+		private const string AusgabefelderSummaryFormat = "{0} von {1} Ausgabefeldern sichtbar";
+		private const string AusgabefelderEmptyMessage =
+			"Mindestens ein Ausgabefeld muss sichtbar bleiben. Die bisherige Auswahl wird beibehalten.";
+
+		private string GetAusgabefeldLabel(IGridColumn column)
+		{
+			// The position counts all columns of the grid from 1, including hidden ones.
+			var position = string.Format(AusgabefeldPositionFormat,
+				dg.Columns.TakeWhile(n => !Equals(n, column)).Count() + 1);
+
+			if (string.IsNullOrWhiteSpace(column.Caption))
+				return position;
+
+			// The position is added only where the caption alone does not identify the column.
+			var isAmbiguous = dg.Columns.Count(n => n.Caption == column.Caption) > 1;
+			return isAmbiguous ? column.Caption + " " + position : column.Caption;
+		}
+
+		private string GetAusgabefelderSummary()
+		{
+			// A grid that shows all of its columns needs no remark.
+			var visibleCount = dg.Columns.Count(n => n.Visible);
+			if (visibleCount == dg.Columns.Count)
+				return string.Empty;
+
+			return string.Format(AusgabefelderSummaryFormat, visibleCount, dg.Columns.Count);
+		}
+
 		private void ausgabefelderToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-            var allTargetList = new List<IGridColumn>(dg.Columns.Count);
-            allTargetList.AddRange(dg.Columns.Where(n => n.Visible));
-
-            // The left list holds the currently hidden columns and the right list the visible
-            // ones, both shown by caption.
+            // The left list holds the currently hidden columns, sorted by label because the sort
+            // buttons are hidden. The right list holds the visible ones in grid order.
             var ausgabefelder = new frmDoubleListSettings<IGridColumn>(
-                dg.Columns.Where(n => n.Visible == false),
-		        n => n.Caption,
+                dg.Columns.Where(n => n.Visible == false).OrderBy(n => GetAusgabefeldLabel(n)),
+		        n => GetAusgabefeldLabel(n),
                 dg.Columns.Where(n => n.Visible),
-	            n => n.Caption, 
+	            n => GetAusgabefeldLabel(n), 
                 false)
 			{
                 Caption = Resources.frmPersSuche_ColumnSelectionDialogCaption, 
@@ -64,6 +91,18 @@
 			// Cancelling the dialog leaves every column's visibility unchanged.
 			if (ausgabefelder.ShowDialog() == DialogResult.OK)
 			{
+                // An empty target list would leave a grid without any column, so it is refused
+                // and every column keeps its visibility.
+                if (!dg.Columns.Any(c => ausgabefelder.TargetList.Contains(c)))
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        AusgabefelderEmptyMessage,
+                        Resources.frmPersSuche_ColumnSelectionDialogCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Each column is shown exactly when the user left it in the target list, so
                 // columns moved out of it become hidden.
                 foreach (var c in dg.Columns)
@@ -75,13 +114,14 @@
 		#region Print/Export
 		private void tsmiGridPrint_Click(object sender, System.EventArgs e)
 		{
-            // The document description and file name are passed as empty strings.
+            // The document description tells the reader when columns are hidden and is empty
+            // otherwise. The file name is passed as an empty string.
             dg.Print(new GridPrintOptions
             {
                 DialogCaption = Resources.frmPersSuche_GridPrint_DialogCaption, 
                 DialogDescription = Resources.frmPersSuche_GridPrint_DialogDescription, 
                 DocumentCaption = Resources.frmPersSuche_GridPrint_DocumentCaption, 
-                DocumentDescription = string.Empty, 
+                DocumentDescription = GetAusgabefelderSummary(), 
                 FileName = string.Empty
             });
 		}
